For the FSS department, the supported document flows are spelled out twice: once to find a flow's transaction type and again to find its document type. The two lists agree today only because someone keeps them in step by hand. If a flow is added to one and forgotten in the other, it builds cleanly, then throws at run time for half of the lookups. Each supported flow should be declared once, together with both of its types, so that it cannot be half registered. Every lookup must return what it returns now, and unsupported flows must still fail with the same exception and text.

GetTranType and GetDocTypeForTrans do the same work up to the last step. Each casts the incoming edoType to FssDocFlowType, switches over FssErrorDecl, FssSubDecl, FssNotifyDecl and FssReqInfDecl, and throws an ArgumentOutOfRangeException from default. Only the returned type differs: a transaction enum in one, a document enum in the other.

The weakness is that nothing but comments ties the two switches together. The one at the top of the file says they must be kept in step, and the one inside GetDocTypeForTrans spells out what happens otherwise: a flow present in one switch and absent from the other makes this method throw. The compiler has no opinion on that, because each switch is valid on its own. The mistake would only surface when somebody asks for the missing half.

What I want is for the flow and its two types to be a single declaration. I add a small private nested class, FlowTypes, whose constructor takes the transaction type and the document type, and a private static GetFlowTypes that holds the only switch. Each case returns a FlowTypes built from both enums. GetTranType then returns the TranType of that result and GetDocTypeForTrans returns its DocType. Leaving out one of the two arguments becomes a build error, and forgetting the flow altogether makes both lookups fail alike, which is far easier to notice than one working and the other not.

The obvious alternative is a static dictionary keyed by FssDocFlowType. I prefer to keep the switch. A flow listed twice in a switch is rejected at compile time, whereas a repeated key in a dictionary initialiser built with Add only fails when the type is first used. The switch also keeps the default branch where it already is, with its message untouched, and needs no extra import or static state. The cost is one small object per call, which should not matter for a lookup of this kind.

I also consider leaving both switches and relying on a test that compares them. That would catch a drift after the fact, but the duplication would remain, and the test itself would need a list of flows to walk through, which makes a third copy. Removing the second list is the more direct answer.

Take an edoType of (int)FssDocFlowType.FssSubDecl. Under the present lines GetTranType gives typeof(SubNotifyFssTransType) and GetDocTypeForTrans gives typeof(SubNotifyFssDocType), each from its own switch. Under the new lines both go through the same FssSubDecl case, which builds a FlowTypes from exactly those two enums, so the two answers are identical to today's. The same holds for FssErrorDecl, FssNotifyDecl and FssReqInfDecl, whose pairs I carry over as they stand.

Now take an integer that matches none of the four cases. The cast accepts it without complaint, as it does now, and the switch falls to default, which throws ArgumentOutOfRangeException with the text built from XmlSerialConverter.XmlEnumToString. Today each method has its own copy of that throw, and the two copies are the same expression, so keeping one of them changes neither the exception type nor the text for either method. The only difference is that the throw now happens one call deeper, in GetFlowTypes, which shows in a stack trace and nowhere else.

Both public signatures stay as they are, including the departmentType parameter that neither body reads. The class is registered as a singleton implementation of IEdoTypeInfoDep under the name "FssEdoTypeInfo". That registration is unaffected, because the outer class keeps its name, its interface and its implicit parameterless constructor. The new members hold no state on the instance, so sharing one object remains as safe as before. FlowTypes is private, so it does not widen what other code can reach.

There is one mistake this shape does not prevent. Both constructor parameters are of type Type, so swapping them in a case would still compile. I accept that, since the TransType and DocType suffixes make a swap easy to see when the two sit side by side on one line. Generic parameters would not help either, because both arguments are simply enums.

Several comments have to move with the code. The header must stop asking for two lists to be kept in step and say instead that GetFlowTypes is the one place listing the supported flows. The remark in GetEdoType about where the integers are cast should point to GetFlowTypes. The explanation of the unchecked cast goes along with the cast, and its FssSubDecl example now has to mention both types rather than the transaction type alone. The warning in GetDocTypeForTrans no longer describes anything and disappears with its switch.

A test should pin all eight answers: for each of the four flows, the exact transaction enum and the exact document enum. That also covers the swapped argument case. It should further pass an FssDocFlowType value outside the four to both methods and expect ArgumentOutOfRangeException with the same message from each. Whether the enum has such a defined member, and how XmlEnumToString treats an undefined integer, still has to be checked before choosing that value.

@@ -2,8 +2,8 @@
  * Maps the FSS department to its document-flow enum and, for each flow value, to the enum types
  * that list that flow's transactions and documents. None of the methods reads its departmentType
  * argument, so the answers are the same whichever department is passed. GetTranType and
- * GetDocTypeForTrans cover the same four flow cases and must be kept in step. An edoType outside
- * those four makes either method throw.
+ * GetDocTypeForTrans both read GetFlowTypes, the one place that lists the four supported flows
+ * with their two types. An edoType outside those four makes either method throw.
  */
 using System;
 using CommonModule.Interfaces.CalcInfo.EdoDesc;
@@ -23,6 +23,29 @@
     public class FssEdoTypeInfo : IEdoTypeInfoDep
     {
         /// <summary>
+        /// Типы транзакции и документа одного документооборота
+        /// </summary>
+        private sealed class FlowTypes
+        {
+            // Both types are required here, so a flow cannot be listed with only one of them.
+            public FlowTypes(Type tranType, Type docType)
+            {
+                TranType = tranType;
+                DocType = docType;
+            }
+
+            /// <summary>
+            /// Тип транзакции
+            /// </summary>
+            public Type TranType { get; private set; }
+
+            /// <summary>
+            /// Тип документа для создания транзакции
+            /// </summary>
+            public Type DocType { get; private set; }
+        }
+
+        /// <summary>
         /// Код типа подразделения
         /// </summary>
         public DepartmentType DepartmentType
@@ -37,8 +60,8 @@
         /// <returns></returns>
         public Type GetEdoType(DepartmentType departmentType)
         {
-            // Always the FSS flow enum. The edoType integers passed to the two methods below are
-            // cast to this same enum.
+            // Always the FSS flow enum. GetFlowTypes casts the edoType integers passed to the
+            // other two methods to this same enum.
             return typeof(FssDocFlowType);
         }
 
@@ -50,20 +73,30 @@
         /// <returns></returns>
         public Type GetTranType(DepartmentType departmentType, int edoType)
         {
+            return GetFlowTypes(edoType).TranType;
+        }
+
+        /// <summary>
+        /// Получить типы транзакции и документа для документооборота
+        /// </summary>
+        /// <param name="edoType">Тип документооборота</param>
+        /// <returns></returns>
+        private static FlowTypes GetFlowTypes(int edoType)
+        {
             // A cast from int does not check the value, so any integer is accepted here and one
             // that matches no case reaches default. For example, edoType equal to
-            // (int)FssDocFlowType.FssSubDecl returns typeof(SubNotifyFssTransType).
+            // (int)FssDocFlowType.FssSubDecl gives SubNotifyFssTransType and SubNotifyFssDocType.
             var typeOfEdo = (FssDocFlowType)edoType;
             switch (typeOfEdo)
             {
                 case FssDocFlowType.FssErrorDecl:
-                    return typeof (ErrorFssTransType);
+                    return new FlowTypes(typeof(ErrorFssTransType), typeof(ErrorFssDocType));
                 case FssDocFlowType.FssSubDecl:
-                    return typeof (SubNotifyFssTransType);
+                    return new FlowTypes(typeof(SubNotifyFssTransType), typeof(SubNotifyFssDocType));
                 case FssDocFlowType.FssNotifyDecl:
-                    return typeof (NotifyFssTransType);
+                    return new FlowTypes(typeof(NotifyFssTransType), typeof(NotifyFssDocType));
                 case FssDocFlowType.FssReqInfDecl:
-                    return typeof (ReqMesFssTransType);
+                    return new FlowTypes(typeof(ReqMesFssTransType), typeof(ReqMesFssDocType));
                 default:
                     // The unsupported flow value is turned into text for the message through
                     // XmlSerialConverter.XmlEnumToString.
@@ -79,22 +112,7 @@
         /// <returns></returns>
         public Type GetDocTypeForTrans(DepartmentType departmentType, int edoType)
         {
-            // Same case set as GetTranType. A flow type added to one switch but not the other
-            // makes this method throw for that type.
-            var typeOfEdo = (FssDocFlowType)edoType;
-            switch (typeOfEdo)
-            {
-                case FssDocFlowType.FssErrorDecl:
-                    return typeof(ErrorFssDocType);
-                case FssDocFlowType.FssSubDecl:
-                    return typeof(SubNotifyFssDocType);
-                case FssDocFlowType.FssNotifyDecl:
-                    return typeof(NotifyFssDocType);
-                case FssDocFlowType.FssReqInfDecl:
-                    return typeof(ReqMesFssDocType);
-                default:
-                    throw new ArgumentOutOfRangeException("Не задан тип [" + XmlSerialConverter.XmlEnumToString(typeOfEdo) + "]");
-            }
+            return GetFlowTypes(edoType).DocType;
         }
     }
 }
